When an intervention decides the group but no medical group can be found for the same case, the result contradicts itself. The interventional CMG is kept, yet the MCC is replaced by 99 and the partition is left at D, so a reader cannot tell which category the CMG belongs to. The MCC and partition should stay as the interventional grouping left them. A medical CMG of 999 with return code 24 should be the only sign of the missing medical group. All other groups and return codes must stay as they are, and the two groupings should stop overwriting each other's working values.

The calculator groups an interventional case twice. The constructor calls UC5 to resolve the splits and UC11 to turn them into CMG_CODE, and then UC84 works out what the group would have been from the diagnosis alone. Both rounds use the same fields: MCC_PARTITION_CODE, CMG_BRANCH_CODE, the cmg_split array and the CMG_SPLIT_* codes. UC84 therefore has to save those it cares about, overwrite them, run UC5 again and put them back.

The trouble is where they are put back. The restoring assignments sit only in the branch where SearchCMGLogic returns a row. When it returns none, UC84 sets MCC_CODE to "99" and CMG_RETURN_CODE to "24" and ends, with MCC_PARTITION_CODE still "D" and CMG_BRANCH_CODE still the diagnosis branch. CMG_CODE was assigned earlier from partition I and is untouched, so the case ends with an interventional group beside an MCC and partition that did not produce it.

Take a case with MCC "05", partition "I", intervention branch "12" and diagnosis branch "40", where the first lookup yields CMG "171" and the medical lookup has no row. These values are only for illustration. Under the present lines the fields end as CMG_CODE "171", MCC_CODE "99", MCC_PARTITION_CODE "D" and return code "24", with MEDICAL_CMG_CODE at the "999" that UC2 gives it. I want "171", "05", "I", "24" and "999".

The program builds this class from the data access object and the holding, and only when CalculationsFailed is false. Since the work runs in the constructor, the result has to travel through the holding. The MCC and partition fields are presumably copied there at the end, which makes the mismatch visible outside and not just untidy inside.

The smallest cure would be to move the restoring lines below the if and drop the "99". I don't want to stop there, because the save list is already incomplete. UC84 saves CMG_SPLIT_DIAG_CODE and CMG_SPLIT_INTERV_CODE but not the status and location codes that UC7 records along with the intervention. If the medical round resolves an intervention split, those two keep its values while the code itself goes back. Every new field touched by split resolution would need the same care.

So I give each round its own object, GroupingPass. It holds the partition and branch it runs under, the split codes UC6 loads, the resolved values and the recorded split diagnosis and intervention. The partition and branch are fixed when it is built, and the seven values start at "000" there, which replaces both the loop in UC2 and the one in UC84. Nothing needs saving or restoring, because the medical round never writes to the interventional one.

The constructor builds the first pass from MCC_PARTITION_CODE and CMG_BRANCH_CODE just before UC5. That timing matters: UC19 may have moved the case to the intervention branch a few lines earlier, and a pass created sooner would carry the wrong branch. UC84 builds the second from "D" and CMG_DIAG_BRANCH_CODE, the two values it assigns to the shared fields today. MCC_CODE and MCC_SUBPARTITION_CODE stay shared, since both rounds are meant to use the same ones.

The split steps then take the pass as an argument: UC5, UC6, UC7, UC18, UC20, UC21, UC22, UC13 and UC14. Their lookups keep the same arguments in the same order, only reading the split code from the pass. UC6 reads the seven CMG_SPLITn_CODE columns in a loop, which asks for the same column names as the seven written-out lines. CMG_SPLIT_TYPE_CODE and interv_Used can remain fields, because each is set immediately before it is used and carries nothing from one round to the next.

Three of these steps repeat the same diagnosis lookup: fetch a split row, store its value, and record the diagnosis if none is recorded yet. As all three need the pass anyway, I put that in one method that says whether a row was found. UC21 and UC22 keep their own loops, since they differ in starting slot and accepted types, and UC21 also skips a repeat of the first diagnosis. Likewise the long SearchCMGLogic call with its seven split values is needed by UC11 and UC84 alike, so it becomes one method taking a pass.

Return codes need a deliberate decision. The medical round can set its own code today, for example "19" when UC6 finds no branch logic row, and that code replaces whatever the first round left. One could argue that this should change too, but anyone reading the codes may depend on it, and it is a separate question from the MCC and partition. I leave it alone, and "24" still overrides the others when the medical lookup finds nothing.

One more case changes. UC11 sets "21" when the interventional lookup itself finds nothing, and UC84 probably still runs after that. If its lookup fails as well, the partition today ends at "D" and the code at "24". With separate passes the code is still "24", but the partition stays "I", because that is the partition the case was tried under. UC84 no longer writes MCC_CODE at all, so whatever UC11 leaves there stands.

The successful path should come out identical. With the same example but a medical row giving "196", the present lines set MEDICAL_CMG_CODE to "196" and then restore "I" and "12". The new lines set "196" and never move "I" or "12" in the first place. For a case whose partition is not "I", UC84 still copies CMG_CODE and returns before any second pass is created.

What remains to be checked is whether code reading the holding treats MCC 99 as its sign that the medical group is missing. Such code would now have to look at return code "24" or the medical CMG of "999", both of which remain. I think that is the right signal, since "99" beside a valid group says something false about that group.

Tests should pin three interventional cases. In the first, the medical lookup finds a row and every output matches today's. In the second it finds none, and the MCC, partition and CMG keep their interventional values with "24" and "999" beside them. In the third, the two branches have different split codes, to show that a value resolved in the first round does not reach the medical lookup. A diagnosis-only case should also confirm that both groups are equal.

@@ -25,9 +25,39 @@
     string[] diagCodes, diagTypes;
     string[] intervCodes, intervExtent, intervStatus, intervLocation, intervEpisode, intervAnaestTech;
 	/// <summary>
-	/// Split codes loaded by UC6 from the branch logic row, seven at most, and read by UC5.
-	/// </summary>
-	string[] cmg_Split_Code=new string[7];
+	/// One attempt to reach a CMG, under a fixed partition and branch. The interventional and the
+	/// medical attempt each have their own, so neither can overwrite the other's values.
+	/// </summary>
+	class GroupingPass
+	{
+		public readonly string PartitionCode;
+		public readonly string BranchCode;
+		public int NumberOfSplits = 0;
+		/// <summary>
+		/// Split codes loaded by UC6 from the branch logic row, seven at most, and read by UC5.
+		/// </summary>
+		public string[] SplitCode = new string[7];
+		/// <summary>
+		/// Resolved value for each split position; "000" means unresolved, and all seven values go
+		/// into the CMG logic lookup.
+		/// </summary>
+		public string[] SplitValue = new string[7];
+		/// <summary>
+		/// First diagnosis and first intervention that resolved a split in this pass.
+		/// </summary>
+		public string SplitDiagCode = "";
+		public string SplitIntervCode = "";
+		public string SplitIntervStatusCode = "";
+		public string SplitIntervLocationCode = "";
+		public string SplitIntervExtentCode = "";
+
+		public GroupingPass(string partitionCode, string branchCode)
+		{
+			PartitionCode = partitionCode;
+			BranchCode = branchCode;
+			for (int i = 0; i < 7; i++) { SplitValue[i] = "000"; }
+		}
+	}
 	/// <summary>
 	/// Class code passed to every class-keyed lookup; it is never changed here.
 	/// </summary>
@@ -39,11 +69,6 @@
 	/// rank replaces it.
 	/// </summary>
 	string low_rank, low_branch, low_intervention, low_status, low_extent, low_location, low_episode;
-	/// <summary>
-	/// Resolved value for each split position; "000" means unresolved, and all seven values go into
-	/// the CMG logic lookup.
-	/// </summary>
-	string[] cmg_split = new string[7];
 	/// <summary>
 	/// Marks, by zero-based slot, the interventions that UC9_1 finds in the partition table.
 	/// </summary>
@@ -67,12 +92,11 @@
 	/// </summary>
 	string NEWBORN_INTERV_FLAG, grouper_age_code;
 	int grouper_age_num;
-	string CMG_SPLIT_DIAG_CODE, CMG_SPLIT_INTERV_CODE, CMG_SPLIT_INTERV_STATUS_CODE, CMG_SPLIT_INTERV_LOCATION_CODE, CMG_SPLIT_INTERV_EXTENT_CODE;
 	/// <summary>
 	/// Slot index shared as an implicit argument by UC9, UC9_1 to UC9_3, UC7 and UC18, and set
 	/// before each call.
 	/// </summary>
-	int interv_Used, number_Of_Splits;
+	int interv_Used;
 	string DIAG_CODE, CMG_DIAG_TYPE_CODE;
 	bool exitLoopInd = false;
 	/// <summary>
@@ -139,10 +163,12 @@
 			{
 				UC19();
 			}
-			// UC5 resolves the splits for the branch in effect, UC11 turns them into the CMG, and
-			// UC84 reuses both to get the medical CMG, so this order matters.
-			UC5();
-            if (!exitIterationInd) UC11();
+			// The pass takes the partition and branch in effect, so it is created only after UC19.
+			// UC5 resolves its splits and UC11 turns them into the CMG; UC84 comes last and uses a
+			// pass of its own for the medical CMG.
+			GroupingPass cmgPass = new GroupingPass(MCC_PARTITION_CODE, CMG_BRANCH_CODE);
+			UC5(cmgPass);
+            if (!exitIterationInd) UC11(cmgPass);
             if (!exitIterationInd) UC84();
 		}
 
@@ -258,7 +284,6 @@
 		MCC_CODE = "99";
 		CMG_BRANCH_CODE = "99";
 		CMG_BRANCH_RANK = "99";
-		for (int i = 0; i < 7; i++) {cmg_split[i] = "000"; }
 		CMG_INTERV_CODE = "";
 		CMG_STATUS_ATTRIBUTE_CODE = "";
 		CMG_LOCATION_ATTRIBUTE_CODE = "";
@@ -317,11 +342,6 @@
 		NEWBORN_INTERV_FLAG = "";
 		grouper_age_code = cmgDataHolding.AgeCode;
 		grouper_age_num = cmgDataHolding.AgeUnits;
-		CMG_SPLIT_DIAG_CODE = "";
-		CMG_SPLIT_INTERV_CODE = "";
-		CMG_SPLIT_INTERV_STATUS_CODE = "";
-		CMG_SPLIT_INTERV_LOCATION_CODE = "";
-		CMG_SPLIT_INTERV_EXTENT_CODE = "" ;
 		// ZZZZZZZ marks a missing most responsible diagnosis and is tested first in UC3.
 		if (string.IsNullOrEmpty(diagCodes[0])) diag_MostResp = "ZZZZZZZ"; else diag_MostResp = diagCodes[0];
 		MEDICAL_CMG_CODE = "999";
@@ -701,36 +721,36 @@
 	}
 
 	/// <summary>
-	/// Fills cmg_split for the branch in effect: UC6 loads up to seven split codes, each real code
+	/// Fills the split values of one pass: UC6 loads up to seven split codes, each real code
 	/// is typed through the split-type table and resolved by the matching step, and unresolved
 	/// positions stay "000".
 	/// </summary>
-	void UC5()
-	{
-		UC6();
-		if (number_Of_Splits == 0)
+	void UC5(GroupingPass pass)
+	{
+		UC6(pass);
+		if (pass.NumberOfSplits == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < number_Of_Splits; i++)
+		for (int i = 0; i < pass.NumberOfSplits; i++)
 		{
 			// "000" and "0" both mean there is no split in that position.
-			if (cmg_Split_Code[i] != "000" && cmg_Split_Code[i] != "0")
-			{
-                DataView dv = cmgDataAccess.SearchCMGSplitType(cmgDataHolding.GrouperYear,cmg_Split_Code[i]);
+			if (pass.SplitCode[i] != "000" && pass.SplitCode[i] != "0")
+			{
+                DataView dv = cmgDataAccess.SearchCMGSplitType(cmgDataHolding.GrouperYear, pass.SplitCode[i]);
                 if (dv.Count != 0)
                 {
                     CMG_SPLIT_TYPE_CODE = dv[0]["CMG_SPLIT_TYPE_CODE"].ToString();
 
-                    if (CMG_SPLIT_TYPE_CODE == "I" || CMG_SPLIT_TYPE_CODE == "J") { UC7(i); }
-                    else if (CMG_SPLIT_TYPE_CODE == "B") { UC18(i); }
+                    if (CMG_SPLIT_TYPE_CODE == "I" || CMG_SPLIT_TYPE_CODE == "J") { UC7(pass, i); }
+                    else if (CMG_SPLIT_TYPE_CODE == "B") { UC18(pass, i); }
                     else if (CMG_SPLIT_TYPE_CODE == "D" || CMG_SPLIT_TYPE_CODE == "U" || CMG_SPLIT_TYPE_CODE == "S")
                     {
-                        UC20(i);
+                        UC20(pass, i);
                         if (exitIterationInd) return;
                     }
-                    else if (CMG_SPLIT_TYPE_CODE == "E") UC13(i);
-                    else if (CMG_SPLIT_TYPE_CODE == "G") UC14(i);
+                    else if (CMG_SPLIT_TYPE_CODE == "E") UC13(pass, i);
+                    else if (CMG_SPLIT_TYPE_CODE == "G") UC14(pass, i);
                     else
                     {
                         // An unknown split type stops all grouping with 22.
@@ -749,30 +769,28 @@
 		}
 	}
 
-	void UC6()
-	{
-        // No branch logic row leaves zero splits and 19 without stopping, so UC11 runs with every
-        // split at "000".
-        DataView dv = cmgDataAccess.SearchBranchLogic(cmgDataHolding.GrouperYear, MCC_CODE, MCC_PARTITION_CODE,MCC_SUBPARTITION_CODE,CMG_BRANCH_CODE);
+	void UC6(GroupingPass pass)
+	{
+        // No branch logic row leaves zero splits and 19 without stopping, so the CMG lookup runs
+        // with every split at "000".
+        DataView dv = cmgDataAccess.SearchBranchLogic(cmgDataHolding.GrouperYear, MCC_CODE, pass.PartitionCode, MCC_SUBPARTITION_CODE, pass.BranchCode);
         if (dv.Count != 0)
         {
-            number_Of_Splits = Convert.ToInt32(dv[0]["NUMBER_OF_SPLITS"].ToString());
-            cmg_Split_Code[0] = dv[0]["CMG_SPLIT1_CODE"].ToString();
-            cmg_Split_Code[1] = dv[0]["CMG_SPLIT2_CODE"].ToString();
-            cmg_Split_Code[2] = dv[0]["CMG_SPLIT3_CODE"].ToString();
-            cmg_Split_Code[3] = dv[0]["CMG_SPLIT4_CODE"].ToString();
-            cmg_Split_Code[4] = dv[0]["CMG_SPLIT5_CODE"].ToString();
-            cmg_Split_Code[5] = dv[0]["CMG_SPLIT6_CODE"].ToString();
-            cmg_Split_Code[6] = dv[0]["CMG_SPLIT7_CODE"].ToString();
+            pass.NumberOfSplits = Convert.ToInt32(dv[0]["NUMBER_OF_SPLITS"].ToString());
+            // The columns run from CMG_SPLIT1_CODE to CMG_SPLIT7_CODE.
+            for (int i = 0; i < 7; i++)
+            {
+                pass.SplitCode[i] = dv[0]["CMG_SPLIT" + (i + 1) + "_CODE"].ToString();
+            }
 		}
         else
         {
-			number_Of_Splits = 0;
+			pass.NumberOfSplits = 0;
 			CMG_RETURN_CODE = "19";
 		}
 	}
 
-	void UC7(int split)
+	void UC7(GroupingPass pass, int split)
 	{
 		for (int i = 0; i < 20; i++)
 		{
@@ -782,22 +800,22 @@
                 DataView dv;
                 if (CMG_SPLIT_TYPE_CODE=="I") 
                 {
-					dv = cmgDataAccess.SearchCMGSplitInterv(cmgDataHolding.GrouperYear,class_Code, cmg_Split_Code[split], intervCodes[interv_Used],"","","");
+					dv = cmgDataAccess.SearchCMGSplitInterv(cmgDataHolding.GrouperYear, class_Code, pass.SplitCode[split], intervCodes[interv_Used],"","","");
 				}
 				else
 				{
-					dv = cmgDataAccess.SearchCMGSplitInterv(cmgDataHolding.GrouperYear, class_Code, cmg_Split_Code[split], intervCodes[interv_Used],intervStatus[interv_Used], intervLocation[interv_Used],"");
+					dv = cmgDataAccess.SearchCMGSplitInterv(cmgDataHolding.GrouperYear, class_Code, pass.SplitCode[split], intervCodes[interv_Used],intervStatus[interv_Used], intervLocation[interv_Used],"");
 				}
                 if (dv.Count != 0)
                 {
-                    cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
+                    pass.SplitValue[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
                     // Only the first intervention that resolves any split is recorded as the split
                     // intervention.
-                    if (CMG_SPLIT_INTERV_CODE.Trim().Length == 0)
+                    if (pass.SplitIntervCode.Trim().Length == 0)
                     {
-                        CMG_SPLIT_INTERV_CODE = dv[0]["interv_code"].ToString();
-                        CMG_SPLIT_INTERV_STATUS_CODE = dv[0]["status_attribute_code"].ToString();
-                        CMG_SPLIT_INTERV_LOCATION_CODE = dv[0]["location_attribute_code"].ToString();
+                        pass.SplitIntervCode = dv[0]["interv_code"].ToString();
+                        pass.SplitIntervStatusCode = dv[0]["status_attribute_code"].ToString();
+                        pass.SplitIntervLocationCode = dv[0]["location_attribute_code"].ToString();
                     }
                     return;
                 }
@@ -810,17 +828,17 @@
 	/// Resolves an anaesthetic split from the first slot whose technique has a row, skipping slots
 	/// whose status is A.
 	/// </summary>
-	void UC18(int split)
+	void UC18(GroupingPass pass, int split)
 	{
 		for (int i = 0; i < 20; i++)
 		{
 			if ((object)intervAnaestTech[i] != null && intervAnaestTech[i].Length > 0 && intervStatus[i] != "A")
 			{
 				interv_Used = i;
-                DataView dv = cmgDataAccess.SearchCMGSplitAnaestheticTech(cmgDataHolding.GrouperYear, cmg_Split_Code[split], intervAnaestTech[interv_Used]);
+                DataView dv = cmgDataAccess.SearchCMGSplitAnaestheticTech(cmgDataHolding.GrouperYear, pass.SplitCode[split], intervAnaestTech[interv_Used]);
                 if (dv.Count != 0)
                 {
-                    cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
+                    pass.SplitValue[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
                     return;
                 }
 			}
@@ -833,27 +851,19 @@
 	/// searches all diagnoses through UC21; S searches secondary ones through UC22, and only when
 	/// more than one distinct diagnosis exists.
 	/// </summary>
-	void UC20(int split)
+	void UC20(GroupingPass pass, int split)
 	{
 		if (CMG_SPLIT_TYPE_CODE=="U") 
 		{
-            DataView dv = cmgDataAccess.SearchCMGSplitDiag(cmgDataHolding.GrouperYear, class_Code, cmg_Split_Code[split], CMG_DIAG_CODE);
-            if (dv.Count != 0)
-            {
-                cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
-                if (CMG_SPLIT_DIAG_CODE.Trim().Length == 0)
-                {
-                    CMG_SPLIT_DIAG_CODE = CMG_DIAG_CODE;
-                }
-            }
+			ResolveDiagSplit(pass, split, CMG_DIAG_CODE);
         }
 		else if (CMG_SPLIT_TYPE_CODE=="D")
 		{
-			UC21(split);
+			UC21(pass, split);
 		}
 		else if (CMG_SPLIT_TYPE_CODE == "S") 
 		{
-			if (number_of_diagnosis>1) UC22(split);
+			if (number_of_diagnosis>1) UC22(pass, split);
 		}
 		else
 		{
@@ -863,7 +873,24 @@
 		}
 		return;
 	}
-	void UC21(int split)
+
+	/// <summary>
+	/// Looks up one diagnosis for a split position and returns true when a row resolves it; only
+	/// the first diagnosis that resolves any split of the pass is recorded.
+	/// </summary>
+	bool ResolveDiagSplit(GroupingPass pass, int split, string diagCode)
+	{
+		DataView dv = cmgDataAccess.SearchCMGSplitDiag(cmgDataHolding.GrouperYear, class_Code, pass.SplitCode[split], diagCode);
+		if (dv.Count == 0) return false;
+		pass.SplitValue[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
+		if (pass.SplitDiagCode.Trim().Length == 0)
+		{
+			pass.SplitDiagCode = diagCode;
+		}
+		return true;
+	}
+
+	void UC21(GroupingPass pass, int split)
 	{
 		// Walks up to 25 slots in order with types M, W, X, Y, 6, 1 or 2, and takes the first
 		// diagnosis that has a split row.
@@ -872,22 +899,13 @@
 			if ((object) diagCodes[i] != null && diagCodes[i].Length > 0 && (object) diagTypes[i] != null && "MWXY612".Contains(diagTypes[i].ToString()))
 			{
 				if (i > 0 && diagCodes[i] == diagCodes[0]) continue;
-                DataView dv = cmgDataAccess.SearchCMGSplitDiag(cmgDataHolding.GrouperYear,class_Code, cmg_Split_Code[split], diagCodes[i]);
-                if (dv.Count != 0)
-                {
-                    cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
-                    if (CMG_SPLIT_DIAG_CODE.Trim().Length == 0)
-                    {
-                        CMG_SPLIT_DIAG_CODE = diagCodes[i];
-                    }
-                    return;
-                }
+				if (ResolveDiagSplit(pass, split, diagCodes[i])) return;
 			}
 		}
 		return;		
 	}
 
-	void UC22(int split)
+	void UC22(GroupingPass pass, int split)
 	{
 		// Starts at slot 1, so the most responsible diagnosis is left out, and accepts only types
 		// 1, 2, W, X and Y.
@@ -895,42 +913,33 @@
 		{
 			if ((object) diagCodes[i] != null && diagCodes[i].Length > 0 && (object) diagTypes[i] != null && "12WXY".Contains(diagTypes[i].ToString()))
 			{
-                DataView dv = cmgDataAccess.SearchCMGSplitDiag(cmgDataHolding.GrouperYear,class_Code,cmg_Split_Code[split],diagCodes[i]);
-                if (dv.Count != 0)
-                {
-                    cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
-                    if (CMG_SPLIT_DIAG_CODE.Trim().Length == 0)
-                    {
-                        CMG_SPLIT_DIAG_CODE = diagCodes[i];
-                    }
-                    return;
-                }
+				if (ResolveDiagSplit(pass, split, diagCodes[i])) return;
 			}
 		}
 		return;		
 	}
 
-	void UC13(int split)
+	void UC13(GroupingPass pass, int split)
 	{
         // No row for the entry code leaves this split at its current value.
-        DataView dv = cmgDataAccess.SearchCMGSplitEntry(cmgDataHolding.GrouperYear, class_Code, cmg_Split_Code[split], cmgDataHolding.EntryCode);
+        DataView dv = cmgDataAccess.SearchCMGSplitEntry(cmgDataHolding.GrouperYear, class_Code, pass.SplitCode[split], cmgDataHolding.EntryCode);
         if (dv.Count != 0)
         {
-            cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
-		}
-	}
-
-	void UC14(int split)
+            pass.SplitValue[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
+		}
+	}
+
+	void UC14(GroupingPass pass, int split)
 	{
         // The gestational age goes to the lookup as the stored string.
-        DataView dv = cmgDataAccess.SearchCMGSplitGestation(cmgDataHolding.GrouperYear, cmg_Split_Code[split], cmgDataHolding.GestationalAge);
+        DataView dv = cmgDataAccess.SearchCMGSplitGestation(cmgDataHolding.GrouperYear, pass.SplitCode[split], cmgDataHolding.GestationalAge);
         if (dv.Count != 0)
         {
-            cmg_split[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
-		}
-	}
-
-	void UC11()
+            pass.SplitValue[split] = dv[0]["CMG_SPLIT_CODE"].ToString();
+		}
+	}
+
+	void UC11(GroupingPass pass)
 	{
         // A non-numeric gestational age counts as 0, which never meets the ranges below.
         int gestationalAge = 0;
@@ -960,8 +969,7 @@
 		}
         // The CMG needs an exact row for MCC, subpartition, partition, branch and all seven split
         // values; with no row the result resets to MCC 99 and CMG 999 with 21.
-        DataView dv = cmgDataAccess.SearchCMGLogic(cmgDataHolding.GrouperYear,MCC_CODE,MCC_SUBPARTITION_CODE,MCC_PARTITION_CODE,CMG_BRANCH_CODE,cmg_split[0],
-            cmg_split[1], cmg_split[2], cmg_split[3], cmg_split[4], cmg_split[5], cmg_split[6]);
+        DataView dv = SearchCMG(pass);
         if (dv.Count != 0)
         {
             CMG_CODE = dv[0]["CMG_CODE"].ToString();
@@ -973,6 +981,22 @@
 			CMG_RETURN_CODE = "21";
 		}
 	}
+
+	/// <summary>
+	/// Looks up the CMG row for the current MCC and subpartition under the partition, branch and
+	/// split values of the pass.
+	/// </summary>
+	DataView SearchCMG(GroupingPass pass)
+	{
+		return cmgDataAccess.SearchCMGLogic(cmgDataHolding.GrouperYear, MCC_CODE, MCC_SUBPARTITION_CODE, pass.PartitionCode, pass.BranchCode,
+			pass.SplitValue[0], pass.SplitValue[1], pass.SplitValue[2], pass.SplitValue[3],
+			pass.SplitValue[4], pass.SplitValue[5], pass.SplitValue[6]);
+	}
+
+	/// <summary>
+	/// Sets the medical CMG: the CMG itself when no intervention decided the case, otherwise the
+	/// one the diagnosis branch gives in partition D.
+	/// </summary>
 	void UC84()
 	{
 		if (MCC_PARTITION_CODE != "I")
@@ -980,34 +1004,18 @@
 			MEDICAL_CMG_CODE = CMG_CODE;
 			return;
 		}
-		string mCCPARTITIONCODE = MCC_PARTITION_CODE;
-		string bRANCHCODE = CMG_BRANCH_CODE;
-		string bRANCHRANK = CMG_BRANCH_RANK;
-		string sPLITDIAGCODE = CMG_SPLIT_DIAG_CODE;
-		string sPLITINTERVCODE = CMG_SPLIT_INTERV_CODE;
-		CMG_BRANCH_CODE = CMG_DIAG_BRANCH_CODE;
-		MCC_PARTITION_CODE = "D";
-		for (int i = 0; i < 7; i++)
-		{
-			cmg_split[i] = "000";
-		}
-		CMG_SPLIT_DIAG_CODE = "";
-		CMG_SPLIT_INTERV_CODE = "";
+		GroupingPass medicalPass = new GroupingPass("D", CMG_DIAG_BRANCH_CODE);
 		// This second pass can also change CMG_RETURN_CODE or call CMG_Exit, as in the first pass.
-		UC5();
-        DataView dv = cmgDataAccess.SearchCMGLogic(cmgDataHolding.GrouperYear,MCC_CODE,MCC_SUBPARTITION_CODE,MCC_PARTITION_CODE,CMG_BRANCH_CODE,cmg_split[0],cmg_split[1],cmg_split[2],cmg_split[3],cmg_split[4],cmg_split[5],cmg_split[6]);
+		UC5(medicalPass);
+        DataView dv = SearchCMG(medicalPass);
         if (dv.Count != 0)
         {
             MEDICAL_CMG_CODE = dv[0]["CMG_CODE"].ToString();
-            MCC_PARTITION_CODE = mCCPARTITIONCODE;
-            CMG_BRANCH_CODE = bRANCHCODE;
-            CMG_BRANCH_RANK = bRANCHRANK;
-            CMG_SPLIT_DIAG_CODE = sPLITDIAGCODE;
-            CMG_SPLIT_INTERV_CODE = sPLITINTERVCODE;
         }
         else
         {
-            MCC_CODE = "99";
+            // MCC and partition still describe CMG_CODE, so only the return code and the default
+            // medical CMG report the missing row.
             CMG_RETURN_CODE = "24";
         }
 	}
